When a user emails their bookshelf, the ISBNs go out in the order the shelf is stored, whatever sorting the page shows at that moment. Someone who sorts by price or by vendor and then sends the list gets a differently ordered list from the one on screen, so the two are awkward to compare. The emailed list should follow the order the page last displayed. Every stored book must still be sent exactly once: books the page has not displayed yet go at the end, and books no longer stored are left out. What the page itself shows must not change.

The rebuild fetches the stored ISBNs through GetAllAsync, makes one BookshelfItemViewModel for each and sorts those view models before handing them to the page with SetBooks. The email branch takes no part in that. It passes isbn13s.Select(it => it.Value) straight to EmailBookshelf, with no ordering step in the call. The sort the user picked therefore shapes the page and never reaches the list that is sent.

The root of it is that the sorted order is not kept anywhere. The items list is local to the rebuild and holds only view models, so once SetBooks returns, the controller cannot say which ISBN came first on screen. I need two things: the ISBN has to travel with its view model through the sort, and the resulting order has to outlive the rebuild.

For the first, I make items a list of tuples, each holding the ISBN13 and its BookshelfItemViewModel. I could try to read the ISBN back from the view model after sorting, but I would be relying on a property I have not checked. The loop already has isbn13 in hand when it adds the item, so pairing them there is certain and costs one line. The sort expressions then reach the price and vendor through Item, and the sorting keys themselves are the same as before.

For the second, a field called _shownIsbn13s receives the ISBNs of the sorted list just after SetBooks. The position matters. If something earlier in the rebuild throws, control goes to the catch and the field keeps the order of the last list that did reach the page. Assigning it before SetBooks would let the two drift apart when that call fails.

The obvious alternative is to sort again at sending time from the saved sort order. I decide against that for two reasons. It would need prices and vendors again just to order a list of numbers, and the saved setting states what the user asked for, not what the page shows. If a rebuild fails after a sort choice, the page probably still has the older arrangement, and the email should agree with what the user is looking at.

I also don't want to send _shownIsbn13s directly. It is a snapshot, and the stored shelf can move on while a rebuild is still running. The list the email branch already holds stays the authority on which books go out, and the snapshot only decides their sequence. InShownOrder does this: it copies the stored ISBNs into remaining, walks the shown ones, moves each match across to ordered, and finally appends whatever is left.

Take three stored books X, Y and Z, in that order, priced 5, 12 and 8, with the price sort active. The page shows Y, Z, X, because the price case orders by descending price. Under the present call the email receives X, Y, Z. With the new call, _shownIsbn13s holds Y, Z, X, all three are found in remaining, and the values go out as Y, Z, X, matching the screen.

The vendor sort gives the more striking mismatch, since it arranges books in groups. With the case from the comment beside it, vendor A at 10 and 5 and vendor B at 12, the page reads A 10, A 5, B 12. If the stored order happens to be B 12, A 5, A 10, that is what is emailed today, and the grouping is lost. Afterwards the email carries A 10, A 5, B 12.

The edge cases fall out of the same walk. If the page shows Y, Z, X but Y is already gone from the stored list, FindIndex returns -1 for Y, it is skipped, and Z, X is sent. If a fourth book W is stored but has not been displayed, it remains after the walk and lands last: Y, Z, X, W. If no list has reached the page yet, the field is empty, nothing is moved, and the stored order is sent as it is now. In each case the result has as many entries as the stored list, so no book is dropped or doubled.

I match on Value instead of on the ISBN13 objects. Value is what EmailBookshelf already receives, so two entries that would be sent as the same value count as the same book here, and I need not assume how ISBN13 defines equality. The search inside the loop is quadratic in the number of books. For a personal shelf that is probably negligible next to the network call that follows, and I prefer it to building a lookup.

Little else has to move. EmailBookshelf still gets a sequence of the same values, so the request keeps its shape and only the sequence differs. The confirmation toast and the saving of the address after a successful send stay as they are. SetBooks still gets a List of BookshelfItemViewModel. The main storyboard constructs this controller, and the constructor is untouched, so nothing changes there. One thing still has to be checked: whether the service lays out the mail in the order it receives, which it probably does.

A test should use a fake model with a known stored order and offers with distinct prices, choose the price sort, send the email and compare the values passed to EmailBookshelf with the order handed to SetBooks. A second should remove one book from the model and add another after the page is filled, then check that the removed one is absent and the new one comes last. A third should make a later rebuild fail and confirm that the email still follows the last list displayed. Beyond those, sending before any list has been shown should yield the stored order.

@@ -43,6 +43,10 @@
 	MainStoryboardTemplate.BookshelfPageState _state = null!;
 	Action<ISBN13>? _openSell;
 
+	// The ISBNs in the order last handed to the page. The list is replaced as a whole by each
+	// successful rebuild and never changed in place; it stays empty until the first one.
+	IReadOnlyList<ISBN13> _shownIsbn13s = new List<ISBN13>();
+
 	public async Task RunAsync(MainStoryboardTemplate.BookshelfPageState state, Action<ISBN13> openSell)
 	{
 		_state = state;
@@ -85,7 +89,9 @@
 	{
 		try
 		{
-			List<BookshelfItemViewModel> items = new();
+			// Each view model travels with its ISBN, so that the sorted order can be remembered
+			// for the emailed list.
+			List<(ISBN13 Isbn13, BookshelfItemViewModel Item)> items = new();
 
 			var isbn13s = await _bookshelfModel.GetAllAsync();
 
@@ -137,7 +143,7 @@
 					item = new(isbn13);
 				}
 
-				items.Add(item);
+				items.Add((isbn13, item));
 			}
 
 			if (token.IsCancellationRequested) return;
@@ -153,7 +159,7 @@
 					}
 				case BookshelfSortOrder.Price:
 					{
-						items = items.OrderByDescending(it => it.Price).ToList();
+						items = items.OrderByDescending(it => it.Item.Price).ToList();
 						break;
 					}
 				case BookshelfSortOrder.Vendor:
@@ -161,15 +167,19 @@
 						// Groups by top vendor, orders groups by total price, then prices within
 						// each group, both descending; with A at 10 and 5 (sum 15) and B at 12,
 						// the result is A 10, A 5, B 12.
-						items = items.GroupBy(it => it.TopVendor)
-							.OrderByDescending(g => g.Sum(it => it.Price))
-							.SelectMany(g => g.OrderByDescending(it => it.Price))
+						items = items.GroupBy(it => it.Item.TopVendor)
+							.OrderByDescending(g => g.Sum(it => it.Item.Price))
+							.SelectMany(g => g.OrderByDescending(it => it.Item.Price))
 							.ToList();
 						break;
 					}
 			}
 
-			_page!.SetBooks(items);
+			_page!.SetBooks(items.Select(it => it.Item).ToList());
+
+			// Stored only once the page has the list, so that a failed rebuild leaves the order
+			// of the list that is still on screen.
+			_shownIsbn13s = items.Select(it => it.Isbn13).ToList();
 		}
 		catch (Exception error)
 		{
@@ -189,6 +199,33 @@
 		ActualPrice,
 	}
 
+	/// <summary>
+	/// Puts the stored ISBNs in the order the page last showed. The stored list decides which
+	/// books are returned: shown books that are no longer stored are skipped, and stored books
+	/// that were not shown yet follow at the end in their stored order.
+	/// </summary>
+	List<ISBN13> InShownOrder(IEnumerable<ISBN13> isbn13s)
+	{
+		List<ISBN13> ordered = new();
+
+		var remaining = isbn13s.ToList();
+
+		foreach (var shown in _shownIsbn13s)
+		{
+			var index = remaining.FindIndex(it => it.Value == shown.Value);
+
+			if (index < 0) continue;
+
+			// Moving the entry, not copying it, keeps every stored book in the result exactly once.
+			ordered.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+
+		ordered.AddRange(remaining);
+
+		return ordered;
+	}
+
 	#region IOnBookshelfPage
 
 	async void IOnBookshelfPage.EmailList(string email)
@@ -215,7 +252,10 @@
 		{
 			try
 			{
-				await _apiService.EmailBookshelf(email, isbn13s.Select(it => it.Value));
+				// The list is sent in the order the user sees on the page, not in the stored order.
+				var orderedIsbn13s = InShownOrder(isbn13s);
+
+				await _apiService.EmailBookshelf(email, orderedIsbn13s.Select(it => it.Value));
 				_toastService.Show("Message Sent");
 				_settingsController.BookshelfEmail = email;
 			}
